When several missions in a tier are ready at once, each has to be turned in separately, and every turn-in raises its own reward popup, sound and stamp animation. A player who comes back to the missions panel with four missions ready has to click through four popups in a row. I want a way to turn in all ready missions of the selected tier in one action. It should grant every reward as now and end with a single reward popup that lists each reward. Its title should be configurable and say how many missions were completed.

Today the only way to finish a mission is `CompleteMission`, reached from a mission row through the int overload. The `Mission` overload does all the work. It clears the ready flags, moves the ID from the tier's in-progress list to its completed list, bumps the overall counters, runs `CheckUnlocks` and `GiveRewards`, and moves the row into the completed UI. It then ticks, lowers the ready counters and re-sorts. `GiveRewards` mixes two jobs in one body. It grants the reward, through `AddCash` or `UnlockBuilding`, and writes the sentence describing it into `RewardRewardText`. It also presents the popup: it activates `RewardUIHolder`, plays a UI sound and fires the "Stamp" trigger on both animators.

Because granting and presenting are fused, completing several missions in a row cannot avoid several popups. Calling `CompleteMission` in a loop would replay the sound and animation once per mission. The title and text would end up describing only the last one. So I need to separate the two halves before a batch turn-in can exist.

I split `GiveRewards` into a private `GrantReward(int)` and a private `ShowRewardPopup()`. `GrantReward` does the cash-or-building branch and returns the sentence it used to assign. `ShowRewardPopup` holds the holder activation, the sound and the two triggers, along with the existing comment about the shared hash. The public `GiveRewards(int)` keeps its signature and still sets the title to the mission name. It then sets the text from `GrantReward` and calls `ShowRewardPopup`. `AddToCompleted` and `CompleteMission` therefore behave exactly as they do now. There is no ordering change: the title is still written just before the grant, as it is now.

Next, `CompleteMission(Mission)` becomes a thin wrapper over a private `CompleteMission(Mission, bool giveRewards)`. That overload holds the current body and calls `GiveRewards` only when the flag is true. I considered a private field that suppresses the popup while a batch runs. A parameter keeps the state local and cannot leak if something throws mid-batch. The int overload still resolves to the public `Mission` overload, so the turn-in from a mission row is unchanged. The new overload is private, so no existing caller can bind to it by accident.

The batch method, `CompleteAllReadyMissionsInSelectedTier`, is public and void so a UI button can call it. It also carries `[Button]` like the other inspector helpers here. It returns early when the selected tier is locked. It then takes a snapshot of the ready IDs from `Tiers[SelectedTier].InProgressMissionIDs`. The snapshot is essential, because each completion calls `Remove` on that same list and iterating it directly would skip entries. The completion's `MissionsTick` can also mark a just-unlocked mission ready in the middle of the batch. Because of the snapshot, such a mission is not swept up. It stays ready with its own complete button, which I think is the honest outcome since the player never saw it ready.

With zero ready missions the method does nothing. With exactly one it calls the ordinary `CompleteMission(int)`, so the single case looks the same as clicking the row: the mission name as title and the usual text. With two or more it completes each through the private overload without rewards, then calls `GrantReward` and collects the returned sentence. At the end it sets the title from a new serialized string, `MultipleRewardsTitle`, defaulting to "{0} Missions Complete!". The text is the sentences joined by newlines, and the popup is shown once. The title lives in the UI foldout next to the reward text field. The field has an initializer, so components added at runtime by the scene builder get a usable default without extra wiring.

Granting each reward right after its mission's completion, rather than between `CheckUnlocks` and `AddToCompletedUI` as the single path does, is safe. Cash and building unlocks feed none of the mission checks. `BuildingAmount` missions read `Amount`, not `Unlocked`. Completing through the same body also keeps every counter consistent. Each mission decrements `Tiers[tier].ReadyAmount` and `ReadyMissionAmount` once, and the tier's `ReadyUI` is switched off when its count reaches zero, exactly as for single completions. `CompletedMissionAmount` and the progress text end at the same values as if the player had clicked each row.

An example: the selected tier has in-progress IDs 4, 7 and 9, with 4 and 9 ready. 4 pays cash and 9 unlocks a building. Today two clicks produce two popups. The second popup overwrites the first, the sound plays twice, and after the second `CompleteMission` both ready counters are down by two. With the new method, one call snapshots [4, 9] and completes 4, then 9. Both rewards are granted, the counters are again down by two, and a single popup reads "2 Missions Complete!" with the cash line and the unlock line beneath it. If only 7 were ready, the call would fall through to the normal path and show mission 7's own title.

A test should cover four cases. A tier with several ready missions should end with all of them in `CompletedMissionIDs`, with `ReadyAmount` and `ReadyMissionAmount` lowered by that count and `CompletedMissionAmount` raised by it. A mission that becomes ready only because of an unlock inside the batch should remain in progress and ready. A locked or empty tier should be a no-op. The existing assertion on `InProgressMissionUIs` IDs should still hold, since single completions take the same path as before.

@@ -113,6 +113,12 @@
 
     [FoldoutGroup("UI")]
     public TextMeshProUGUI RewardRewardText;
+
+    /// <summary>
+    /// Title shown when several missions are turned in at once; {0} is the number of missions.
+    /// </summary>
+    [FoldoutGroup("UI")]
+    public string MultipleRewardsTitle = "{0} Missions Complete!";
 
     [FoldoutGroup("UI")]
     public Animator CompleteStampAnimator;
@@ -480,6 +486,14 @@
 
     public void CompleteMission(Mission mission)
     {
+        CompleteMission(mission, true);
+    }
+
+    /// <summary>
+    /// Completes the mission; when giveRewards is false the caller grants and presents the reward.
+    /// </summary>
+    void CompleteMission(Mission mission, bool giveRewards)
+    {
         AllMissions[mission.ID].Ready = false;
 
         MissionSaves[mission.ID].Ready = false;
@@ -506,7 +520,10 @@
         // tier are already in InProgressMissionUIs when the list is re-sorted and resized below.
         CheckUnlocks(mission.ID);
 
-        GiveRewards(mission.ID);
+        if (giveRewards)
+        {
+            GiveRewards(mission.ID);
+        }
 
         AddToCompletedUI(mission);
 
@@ -527,6 +544,49 @@
 
         SortInProgressMissions();
         ResizeMissionHolder(InProgressMissionVerticalGroup, Tiers[SelectedTier].InProgressMissionIDs.Count);
+    }
+
+    /// <summary>
+    /// Turns in every ready mission of the selected tier and shows one reward popup listing each
+    /// reward instead of one popup per mission.
+    /// </summary>
+    [Button]
+    public void CompleteAllReadyMissionsInSelectedTier()
+    {
+        if (!Tiers[SelectedTier].Unlocked)
+        {
+            return;
+        }
+
+        // Snapshot first: completing removes IDs from InProgressMissionIDs, and missions that only
+        // become ready during the batch stay ready for the next turn-in.
+        List<int> readyIDs = Tiers[SelectedTier].InProgressMissionIDs.Where(id => AllMissions[id].Ready).ToList();
+
+        if (readyIDs.Count == 0)
+        {
+            return;
+        }
+
+        if (readyIDs.Count == 1)
+        {
+            CompleteMission(readyIDs[0]);
+            return;
+        }
+
+        List<string> rewardLines = new List<string>();
+
+        for (int i = 0; i < readyIDs.Count; i++)
+        {
+            CompleteMission(AllMissions[readyIDs[i]], false);
+
+            rewardLines.Add(GrantReward(readyIDs[i]));
+        }
+
+        RewardMissionTitle.text = string.Format(MultipleRewardsTitle, readyIDs.Count);
+
+        RewardRewardText.text = string.Join("\n", rewardLines);
+
+        ShowRewardPopup();
     }
 
     public void AddToInProgressUI(Mission mission)
@@ -595,21 +655,31 @@
     {
         RewardMissionTitle.text = AllMissions[missionID].Name;
 
+        RewardRewardText.text = GrantReward(missionID);
+
+        ShowRewardPopup();
+    }
+
+    /// <summary>
+    /// Grants the mission's reward and returns the sentence describing it.
+    /// </summary>
+    string GrantReward(int missionID)
+    {
         // Any reward type other than Cash is handled as a building unlock.
         if (AllMissions[missionID].Rewards.Type == MissionRewards.RewardType.Cash)
         {
             gameController.AddCash(AllMissions[missionID].Rewards.CashReward);
 
-            RewardRewardText.text = string.Format("We're giving you a {0} reward!", AllMissions[missionID].Rewards.RewardDescription);
-        }
-        else
-        {
-            gameController.UnlockBuilding(AllMissions[missionID].Rewards.BuildingID);
-
-            RewardRewardText.text = string.Format("You Unlocked the {0}! Find it in the {1} Section of the Cheeky Shop!", gameController.BaseBuildings[AllMissions[missionID].Rewards.BuildingID].Name, gameController.BaseBuildings[AllMissions[missionID].Rewards.BuildingID].Category.ToString());
-
-        }
-
+            return string.Format("We're giving you a {0} reward!", AllMissions[missionID].Rewards.RewardDescription);
+        }
+
+        gameController.UnlockBuilding(AllMissions[missionID].Rewards.BuildingID);
+
+        return string.Format("You Unlocked the {0}! Find it in the {1} Section of the Cheeky Shop!", gameController.BaseBuildings[AllMissions[missionID].Rewards.BuildingID].Name, gameController.BaseBuildings[AllMissions[missionID].Rewards.BuildingID].Category.ToString());
+    }
+
+    void ShowRewardPopup()
+    {
         RewardUIHolder.SetActive(true);
 
         AudioManager.instance.PlaySpecificUISound(0);
